The synchronous lock of SyncCancellationTokenSource is tied to the thread that takes it. If another thread calls Cancel, it gets an exception, the source is left half cancelled, and blocked workers never wake. Calling Sync_Lock while work is still finishing opens the same gap.

The lock should belong to the source, so that any thread can release it through Cancel or Sync_Unlock. When Sync_Lock returns, no work may be running; if cancellation arrives first, it should fail with InvalidOperationException. Sync_TryBegin on a locked source should wait, even on the locking thread. Disposing a locked source should fail from every thread. Sync_End stays on the thread that began the work.

The trouble starts with how the lock is stored. isSyncLocked is a plain field that any thread can read, but what it describes is the write side of a ReaderWriterLockSlim, and only the thread that entered that can leave it. The constructor comment says so openly: starting locked means Cancel must run on the constructing thread. For a cancellation source that is an awkward rule, because the request to stop often comes from a different thread than the one that set things up.

Take a source built with syncLocked true on thread A, with worker W sitting in Sync_TryBegin, and let thread B call Cancel. Today cts.Cancel() succeeds, so IsCancellationRequested is true. Cancel then finds isSyncLocked true, sets it to false and calls ExitWriteLock, which throws SynchronizationLockException because B does not hold the write lock. A still holds it. If A now calls Cancel as well, the flag is already false, so the release is skipped. Sync_Unlock refuses too, since cancellation has been requested.

Nothing frees W after that. It is blocked in EnterReadLock while holding disposeLockObj, so a later Sync_Wait on another thread blocks on that object in turn. One call from the wrong thread leaves the source permanently stuck, and the exception B sees gives no hint of it.

Sync_Lock has a smaller version of the same defect. It sets isSyncLocked before EnterWriteLock returns. Say thread 7 is between Sync_TryBegin and Sync_End when thread 3 calls Sync_Lock. The flag reads true although nobody holds the write lock yet. A second Sync_Lock from thread 4 sees true and returns at once, while thread 7 is still working. A Cancel from thread 4 in that window tries to leave a write lock it never entered and throws.

The cause is that one fact lives in two places with different ownership rules. I want a single record of state, guarded by one monitor: whether the source is locked, and which threads are doing work. Releasing the lock then means clearing a flag and waking the waiters, which any thread can do. Monitor.Wait gives up the monitor while it sleeps, so a worker can call Sync_End or Cancel while somebody else waits for it to finish.

I considered keeping ReaderWriterLockSlim for the workers and putting only the flag under a monitor. Then a thread could hold the monitor while blocked inside the reader lock, and a worker calling Cancel from within its own section could end up waiting for the very thread that waits for it. Two primitives need a careful ordering between them; one does not. Having Cancel skip the release on a foreign thread would avoid the exception, but the workers would stay blocked.

For the work in progress, a bare counter would be enough to wait on, but it would lose something useful. Today a thread that calls Sync_TryBegin twice, or calls Sync_Wait from inside its own section, gets a LockRecursionException. With only a counter, the second case would wait for itself forever. So I keep a set of managed thread ids. Re-entry still throws LockRecursionException, and a Sync_End without a matching begin on that thread still throws SynchronizationLockException. In this program the invoking helpers call Sync_End in a finally block after Sync_TryBegin, so keeping that pair on one thread suits them.

Sync_TryBegin becomes a loop under the monitor. On each pass it returns false if cancellation has been requested, checks for misuse, and registers the thread if the source is not locked; otherwise it waits. The check and the registration happen under the monitor that Sync_Wait also takes, so a waiter either sees the registered thread or has entered after a request that makes the check fail. Cancellation can still land just after the check, in which case the call returns true, but Sync_Wait then waits for that section, which is the guarantee that matters. The second check after entering the read lock is no longer needed.

Cancel keeps its order: cts.Cancel() first, then the release. Registered callbacks therefore run outside the monitor and cannot block other threads on it. Because the pulse comes after the request is set, a worker that wakes always sees it. Replaying the first example, B's Cancel sets IsCancellationRequested to true and isSyncLocked to false and returns normally. W wakes and gets false, and Sync_Wait finds an empty set and returns.

Sync_Lock sets the flag first, so that no new work starts, and then waits for the set to empty. In the second example, with thread 7 registered, threads 3 and 4 both wait until it calls Sync_End. If cancellation arrives during the wait, the call throws InvalidOperationException, the same type it already uses when the source is cancelled on entry, because returning would claim a lock that Cancel has cleared. If another thread calls Sync_Unlock during the wait, the flag is set again before the wait goes on, so a normal return always means locked and idle. The lock remains a flag and not a count, so a single Sync_Unlock releases it however many times Sync_Lock was called.

One result changes by design. The thread that locked the source and then calls Sync_TryBegin gets a LockRecursionException today. Once the lock has no owning thread, that exception makes no sense, since a pool thread that locked the source may later be handed an unrelated worker. The call waits instead, and any other thread can end the wait. The Sync_Lock comment should say this, because a caller that locks and then begins work on the same thread with nobody else around will block.

Dispose needs its own thought, since it leans on ReaderWriterLockSlim to complain. I keep SynchronizationLockException when the calling thread is still inside its own section, and raise it whenever the source is locked, whichever thread asks, because disposing then could strand waiting workers. Work on other threads is not checked, and the comment should say so and point to CancelAndWaitAndDispose, which waits first. With the old lock gone, Sync_TryBegin, Sync_Wait and Sync_Lock would not object to use after disposal, so a small flag keeps ObjectDisposedException coming from them. A repeated Dispose stays harmless.

The public names and signatures stay as they are, and code that locks and cancels on one thread keeps working. HashSet needs the generic collections namespace. The comments about the constructing thread, the write lock and the reader lock's dispose would become false, so they have to be rewritten along with the code, and the class remarks should state that the lock belongs to the source.

Tests should pin the cross-thread cases first: construct locked on one thread, block a worker in Sync_TryBegin, cancel from a second thread, and expect no exception, false for the worker and a Sync_Wait that returns. The same setup with Sync_Unlock should give the worker true. Another test should hold a section open, start two Sync_Lock calls and check that neither returns before Sync_End, then repeat it with Cancel and expect InvalidOperationException. Last come the misuse cases: a nested begin, Sync_Wait inside a section after Cancel, a stray Sync_End, and Dispose on a locked source from a foreign thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace MelraVex.Hardware.Common
@@ -10,25 +11,30 @@
 	/// - <see cref="CancellationToken.CanBeCanceled"/> всегда равно <see langword="true"/>.
 	/// - <see cref="CancellationToken.IsCancellationRequested"/> указывает, была ли вызвана функция <see cref="CancellationTokenSource.Cancel"/>.
 	/// - При инициализации по умолчанию синхронная блокировка выключена.
+	/// - Синхронная блокировка принадлежит источнику, а не потоку: снять её может любой поток.
 	/// - При отсутствии синхронной блокировки другие задачи могут вызывать любые методы/функции <see cref="SyncCancellationTokenSource"/> между любыми вызовами <see cref="Sync_TryBegin"/> и <see cref="Sync_End"/>.
 	/// </remarks>
 	public class SyncCancellationTokenSource : IDisposable
 	{
 		/// <summary>
-		/// Readers hold the lock during their synchronous work and a writer holds it during
-		/// Sync_Lock; Sync_Wait takes it briefly so it only returns once all readers are gone.
+		/// Carries the cancellation request. The threads doing synchronous work and the
+		/// Sync_Lock flag are kept in the fields below, which change only under syncObj.
 		/// </summary>
 		private readonly CancellationTokenSource cts;
 		private readonly CancellationToken ct;
 		/// <summary>
-		/// Для разрешения/блокирования вызова <see cref="Cancel()"/>.
-		/// </summary>
-		private readonly ReaderWriterLockSlim lockObj;
+		/// Защищает поля ниже и оповещает ожидающие потоки об их изменении.
+		/// </summary>
+		private readonly object syncObj = new object();
+		/// <summary>
+		/// Идентификаторы потоков, находящихся между <see cref="Sync_TryBegin"/> и <see cref="Sync_End"/>.
+		/// </summary>
+		private readonly HashSet<int> activeThreadIds = new HashSet<int>();
 		/// <summary>
 		/// Значение, показывающее, выполнил ли пользователь синхронную блокировку.
 		/// </summary>
 		private bool isSyncLocked;
-		private readonly object disposeLockObj = new object();
+		private bool isDisposed;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="SyncCancellationTokenSource"/> с указанием необходимости синхронной блокировки.
@@ -38,14 +44,9 @@
 		{
 			cts = new CancellationTokenSource();
 			ct = cts.Token;
-			lockObj = new ReaderWriterLockSlim();
-			// Starting locked means the constructing thread owns the write lock, and Cancel must
-			// run on that thread to release it.
-			if( syncLocked )
-			{
-				isSyncLocked = true;
-				lockObj.EnterWriteLock();
-			}
+			// Starting locked only sets the flag, so any thread may later call Cancel or
+			// Sync_Unlock to release it.
+			isSyncLocked = syncLocked;
 		}
 
 		/// <summary>
@@ -78,12 +79,11 @@
 		public void Cancel()
 		{
 			cts.Cancel();
-			// The write lock is released by the same thread that holds it, as ReaderWriterLockSlim
-			// requires.
-			if( isSyncLocked )
+			// Waking everyone lets blocked Sync_TryBegin and Sync_Lock calls see the request.
+			lock( syncObj )
 			{
 				isSyncLocked = false;
-				lockObj.ExitWriteLock();
+				Monitor.PulseAll( syncObj );
 			}
 		}
 
@@ -98,22 +98,24 @@
 			// The quick check avoids taking the lock once cancellation has happened.
 			if( cts.IsCancellationRequested )
 				return false;
-			// Sharing this lock with Sync_Wait means no new reader can slip in while a waiter is
-			// queued for the write lock.
-			lock( disposeLockObj )
-			{
-				if( cts.IsCancellationRequested )
-					return false;
-				lockObj.EnterReadLock();
-			}
-			// A Cancel that lands while the read lock is being entered is caught here, and the
-			// lock is given back.
-			if( cts.IsCancellationRequested )
-			{
-				lockObj.ExitReadLock();
-				return false;
-			}
-			return true;
+			// Checking and registering under one lock means Sync_Wait either sees this thread or
+			// has entered after a request that makes the check fail.
+			lock( syncObj )
+			{
+				while( true )
+				{
+					if( cts.IsCancellationRequested )
+						return false;
+					CheckEntry();
+					if( !isSyncLocked )
+					{
+						activeThreadIds.Add( Thread.CurrentThread.ManagedThreadId );
+						return true;
+					}
+					// Sync_Unlock and Cancel both wake this wait.
+					Monitor.Wait( syncObj );
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,7 +124,13 @@
 		/// </summary>
 		public void Sync_End()
 		{
-			lockObj.ExitReadLock();
+			lock( syncObj )
+			{
+				if( !activeThreadIds.Remove( Thread.CurrentThread.ManagedThreadId ) )
+					throw new SynchronizationLockException();
+				if( activeThreadIds.Count == 0 )
+					Monitor.PulseAll( syncObj );
+			}
 		}
 
 		/// <summary>
@@ -134,53 +142,70 @@
 		{
 			if( !cts.IsCancellationRequested )
 				throw new InvalidOperationException();
-			// Entering and then leaving the write lock waits until every reader that started
-			// before Cancel has called Sync_End.
-			lock( disposeLockObj )
-			{
-				lockObj.EnterWriteLock();
-				lockObj.ExitWriteLock();
-			}
-		}
-
-		/// <summary>
-		/// Блокирует вызов <see cref="Cancel()"/> до
-		/// вызова <see cref="Sync_Unlock()"/>.
+			// No new work can register once cancellation is requested, so the set only shrinks
+			// until every thread that began before Cancel has called Sync_End.
+			lock( syncObj )
+			{
+				CheckEntry();
+				while( activeThreadIds.Count > 0 )
+					Monitor.Wait( syncObj );
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает синхронную блокировку и ожидает окончания уже начатых работ.
+		/// До вызова <see cref="Sync_Unlock()"/> или <see cref="Cancel()"/> из любого потока
+		/// новые вызовы <see cref="Sync_TryBegin()"/> ожидают, в том числе в этом же потоке.
 		/// </summary>
 		public void Sync_Lock()
 		{
-			if( cts.IsCancellationRequested )
-				throw new InvalidOperationException();
-			if( !isSyncLocked )
-			{
+			lock( syncObj )
+			{
+				if( cts.IsCancellationRequested )
+					throw new InvalidOperationException();
+				CheckEntry();
 				isSyncLocked = true;
-				lockObj.EnterWriteLock();
-			}
-		}
-
-		/// <summary>
-		/// Разрешает вызов <see cref="Cancel()"/>, снятый
-		/// предыдущим вызовом <see cref="Sync_Lock()"/>.
+				while( activeThreadIds.Count > 0 )
+				{
+					Monitor.Wait( syncObj );
+					if( cts.IsCancellationRequested )
+						throw new InvalidOperationException();
+					// Another thread may have called Sync_Unlock during the wait.
+					isSyncLocked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Снимает синхронную блокировку, установленную конструктором или
+		/// вызовом <see cref="Sync_Lock()"/>. Может вызываться из любого потока.
 		/// </summary>
 		public void Sync_Unlock()
 		{
-			if( cts.IsCancellationRequested )
-				throw new InvalidOperationException();
-			if( isSyncLocked )
-			{
+			lock( syncObj )
+			{
+				if( cts.IsCancellationRequested )
+					throw new InvalidOperationException();
 				isSyncLocked = false;
-				lockObj.ExitWriteLock();
-			}
-		}
-
-		/// <summary>
-		/// Calling this while readers still hold the lock will make the ReaderWriterLockSlim
-		/// dispose throw; CancelAndWaitAndDispose waits for them first.
+				Monitor.PulseAll( syncObj );
+			}
+		}
+
+		/// <summary>
+		/// Throws when the source is still locked or the calling thread has not called Sync_End.
+		/// Work on other threads is not checked; CancelAndWaitAndDispose waits for it first.
 		/// </summary>
 		public void Dispose()
 		{
 			cts.Dispose();
-			lockObj.Dispose();
+			lock( syncObj )
+			{
+				if( isDisposed )
+					return;
+				if( isSyncLocked || activeThreadIds.Contains( Thread.CurrentThread.ManagedThreadId ) )
+					throw new SynchronizationLockException();
+				isDisposed = true;
+			}
 		}
 
 		public void CancelAndWait()
@@ -195,5 +220,17 @@
 			Sync_Wait();
 			Dispose();
 		}
+
+		/// <summary>
+		/// Вызывается под syncObj. Не допускает использования после <see cref="Dispose"/> и
+		/// повторного входа потока, который ещё не вызвал <see cref="Sync_End"/>.
+		/// </summary>
+		private void CheckEntry()
+		{
+			if( isDisposed )
+				throw new ObjectDisposedException( GetType().FullName );
+			if( activeThreadIds.Contains( Thread.CurrentThread.ManagedThreadId ) )
+				throw new LockRecursionException();
+		}
 	}
 }
